While a node is being dragged out of the list, the native list still receives the same touches, so it can scroll under the finger, and a parent scroller can take the gesture over. Please make the list hold still from the start of a drag until the finger lifts. Scrolling and tapping outside a drag must work as before, including after a drag that never reports completion.

`OnDragStarting` only sets `isDragging` to true, and `OnDragComplete` only sets it back to false. The touch handler finishes with `e.Handled = isDisposing`, which does not consult `isDragging`. In normal use `isDisposing` is false, so the native list goes on to process every touch that the element has already handled. A vertical drag is therefore both a node drag and a list scroll. The flag that should separate the two already exists, so the natural solution is to let it decide `e.Handled`.

Marking touches as handled is not enough by itself. The list has already seen the press by the time a drag starts, so if it suddenly receives nothing more, it can be left with a pressed row and a pending long press. I therefore send the control a `Cancel` event when the drag starts. I call `Control.OnTouchEvent` directly, because that does not go through the `Touch` event and so does not re-enter `OnTouch`. Withholding only the moves and letting the final up through would be simpler, but the list could then take a press followed by an up as a tap on the row. At the same point I call `RequestDisallowInterceptTouchEvent(true)` on the renderer, which passes the request up to its parents. Android clears that request when the next gesture begins, so `OnDragComplete` needs no counterpart.

Two orderings matter. The element probably raises `DragComplete` while it handles the up, in which case `isDragging` is already false when `e.Handled` is assigned. Copying the flag into `wasDragging` before the switch keeps that last up away from the list. `DragStarting` is probably raised during a move, so the current value of `isDragging` has to count as well, otherwise the move that starts the drag would still reach the list. The other risk is a drag that ends without `DragComplete`, for example when the system cancels the gesture. Today a stale flag does no harm here, but with the new condition it would block the list for good. Clearing the flag on each `Down` prevents that.

Take a move in the middle of a drag, with `isDisposing` false and `isDragging` true. At present `e.Handled` becomes false and the list may scroll; with the new condition it becomes true. For the up that completes the drag, `wasDragging` is true and `isDragging` may be false, and the result is still true. For an ordinary tap or scroll both are false, so `e.Handled` stays false as it is now.

Tests should pin down those three cases, and also a press that arrives while `isDragging` is still true, which must leave `e.Handled` false unless that press itself starts a drag. On a device, it is worth checking that no row stays highlighted after a drop and that a surrounding scroll view stays still during a drag.

@@ -75,6 +75,28 @@
 		void OnDragStarting(object sender, EventArgs args)
 		{
 			this.isDragging = true;
+			HoldList();
+		}
+
+		/// <summary>
+		/// Ends the native list's own handling of the current gesture, so that only the drag
+		/// follows the finger.
+		/// </summary>
+		void HoldList()
+		{
+			if (Control == null)
+				return;
+
+			// Parent scrollers must not take the gesture over. Android drops this request when the
+			// next gesture begins.
+			RequestDisallowInterceptTouchEvent(true);
+
+			// The list has already seen the press. The cancel clears its pressed row and any
+			// pending long press.
+			long now = global::Android.OS.SystemClock.UptimeMillis();
+			var cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+			Control.OnTouchEvent(cancel);
+			cancel.Recycle();
 		}
 
 		void OnDragComplete(object sender, EventArgs args)
@@ -84,6 +106,13 @@
 
 		void OnTouch(object sender, TouchEventArgs e)
 		{		
+			// A drag can end without DragComplete. A new press must not find the list still blocked.
+			if (e.Event.Action == MotionEventActions.Down)
+				isDragging = false;
+
+			// The up that ends a drag can clear isDragging before this method returns.
+			bool wasDragging = isDragging;
+
 			switch (e.Event.Action) 
 			{
 				case MotionEventActions.Move:
@@ -140,7 +169,8 @@
                 }
 			}
 
-			e.Handled = isDisposing;
+			// Touches of a drag are kept from the native list, so it neither scrolls nor taps a row.
+			e.Handled = isDisposing || wasDragging || isDragging;
 		}
 
 		/// <summary>
